The date-time writer in Value can produce the compact ISO 8601 forms: the date without dashes, the time without colons, or both. Reading a date-time value, however, relies on general date parsing, which does not reliably accept those forms. A peer that sends `20240105T090500` therefore gets the whole value rejected.

Loading should accept all four dash/colon combinations the writer supports. Every text that loads today must keep loading with the same result.

Writing a date-time goes through `XmlDateTimeToString`, which has `add_dash` and `add_colon` flags. `FillXmlElement` only uses the one-argument overload, which always sets both flags. The other overloads show the wire format is meant to allow the compact variants: `yyyyMMdd` for the date and `HHmmss` for the time. The TDATETIME case of `LoadFromXmlElement` hands `InnerText` straight to `DateTime.Parse` with the current culture. That parser handles the extended form `2024-01-05T09:05:00` but probably rejects `20240105T09:05:00` and `20240105T090500`. The `FormatException` is then swallowed by the catch, so `LoadFromXmlElement` returns false. For a struct or array, the whole containing element fails with it.

I want the reading side to be as flexible as the writing helpers, without changing what gets written. I will add a static parse helper inside `ValueDataDateTime`, next to the formatting helpers, so the format knowledge stays in one class. It first tries `DateTime.TryParseExact` with the three compact combinations:
- `yyyyMMdd'T'HH:mm:ss`
- `yyyy-MM-dd'T'HHmmss`
- `yyyyMMdd'T'HHmmss`

It uses the invariant culture and `AllowWhiteSpaces`, because `InnerText` may carry surrounding whitespace from pretty-printed XML. If none of those match, it falls back to the unchanged `DateTime.Parse(text)` call. I prefer this fallback to a single `ParseExact` over all four forms. Today `DateTime.Parse` also accepts texts such as a time with fractional seconds or a space instead of T. Callers or peers may depend on that, and the task says nothing that loads now may stop loading. The T is quoted as a literal in the formats so it is never read as a specifier. The colons are safe because the invariant time separator is a colon.

The helper has to be `public static`. C# does not let the outer class reach private members of a nested type. Since `ValueDataDateTime` itself is private, this exposes nothing outside `Value`. The comment in the TDATETIME case needs to mention the compact forms as well.

Edge cases:
- `yyyy` requires four digits, so a compact text with a shorter year does not match the exact formats. It goes to `DateTime.Parse` and, as now, probably ends in false.
- Garbage text still throws from the fallback and is turned into false by the existing catch.
- A compact text parses to a `DateTime` of kind Unspecified, the same kind `DateTime.Parse` gives for the extended form. The fields `ValueDataDateTime.Equals` compares (year through second) therefore agree between the two spellings.

Examples:
- `2024-01-05T09:05:00` matches none of the compact formats, falls through to `DateTime.Parse`, and loads exactly as today.
- `20240105T090500` today most likely ends in false. With the helper it yields 2024-01-05 09:05:00.
- `2024-01-05T090500` and `20240105T09:05:00` give the same value.

A test should load each of the four spellings inside a `value` element with the date-time type attribute. It should check that all four compare equal to `new Value(new DateTime(2024, 1, 5, 9, 5, 0))`. It should also check that `2024-13-05T09:05:00` still makes `LoadFromXmlElement` return false.

@@ -352,8 +352,9 @@
 
 					case Type.TypeDef.TDATETIME:
 						// The text comes from ValueDataDateTime, which writes no fractional
-						// seconds and no time zone.
-						data = new ValueDataDateTime( DateTime.Parse( xmlElement.InnerText ) );
+						// seconds and no time zone; the compact forms without dashes or colons
+						// are accepted as well.
+						data = new ValueDataDateTime( ValueDataDateTime.ParseXmlDateTime( xmlElement.InnerText ) );
 						break;
 
 					default:
@@ -831,6 +832,32 @@
 
 			private static string XmlDateTimeToString( DateTime dateTime ) {
 				return XmlDateTimeToString( dateTime, true );
+			}
+
+			/// <summary>
+			/// The forms XmlDateTimeToString produces when add_dash or add_colon is false.
+			/// </summary>
+			private static readonly string[] compactFormats = {
+				"yyyyMMdd'T'HH:mm:ss",
+				"yyyy-MM-dd'T'HHmmss",
+				"yyyyMMdd'T'HHmmss"
+			};
+
+			/// <summary>
+			/// Reads any text XmlDateTimeToString can write, with or without dashes and colons.
+			/// Text that matches none of the compact forms goes to DateTime.Parse, so the dashed
+			/// form and everything else accepted before still loads the same way.
+			/// </summary>
+			public static DateTime ParseXmlDateTime( string text ) {
+				DateTime result;
+				if ( DateTime.TryParseExact( text, compactFormats,
+				                             System.Globalization.CultureInfo.InvariantCulture,
+				                             System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+				                             out result ) ) {
+					return result;
+				}
+
+				return DateTime.Parse( text );
 			}
 
 			public DateTime Value {
